Element flow details come back in whatever order the flow rows were loaded. When the requested flows belong to several processors, or write into several tables, related items end up scattered through the response, and each consumer has to regroup them before a reader can follow the lineage.

Return the items in a predictable order: flows of one processor together, within that the flows writing to the same parent object together, then by outflow and inflow column id. Flows lacking one of these come after those that have it. The items and their contents stay the same; only their order changes.

The handler turns each loaded flow row into one response item by projecting directly over elementFlowDetails. Nothing between the load and the projection looks at how the rows relate to each other, so the position of an item is simply the position of its row. Whether the repository sorts its rows still has to be checked, but nothing in the projection promises an order or expresses one that is meaningful for lineage.

That matters because the rows are matched to a processor and to parent assets, which are exactly the things a reader wants to see side by side. Take three rows loaded as A, B, C, where A has processor 9 and outflow column 31, B has processor 4 and outflow column 12, and C has processor 9 and outflow column 30. Suppose all three processors have the same type and columns 30 and 31 share a parent. Today the response is A, B, C, with B splitting the two flows of processor 9. With the new order it is B, C, A: processor 4 first, then processor 9 with column 30 before 31.

I order the flow rows before the projection rather than sorting the built items. The rows carry the processor, the column ids and the types directly, and the outflow asset supplies the parent, so every key is at hand. Sorting afterwards would tie the order to whatever the response type happens to expose. Pushing the sort into the repository query is the other obvious candidate, but the parent comes from an asset resolved in memory, so the query probably has no cheap access to it.

The parent key needs the asset of the outflow column, which the projection already looks up by id and type. I move that lookup into one small method and use it in both spots, so the parent that decides an item's position is the one its outflow side is built from. The cost is that the lookup runs twice per flow. It is the same in-memory scan the projection does anyway, and carrying pairs through the projection would disturb more of it than that saves.

Missing values need a deliberate rule. Ascending order in LINQ puts null first, which would open the response with flows that have no process at all. So each of the nullable keys is preceded by a check for absence, and since false sorts before true, rows that have the value lead. A row D without a process, loaded ahead of A, B and C, comes first today and ends up last under the new order. The same rule places a flow whose outflow asset was not found after its siblings within the same processor, because its parent is unknown.

Processor and parent are each identified by type and id together, so both parts take part in the ordering, with the type compared ordinally to keep the result independent of the server culture. For columns I use only the ids. Two flows that agree on every key keep their loaded order, because OrderBy and ThenBy are stable. I also materialise the sorted rows into a list, so that the sort happens once even if the collection response enumerates its items more than once.

The visible change is confined to the sequence of items. Every row still yields exactly one item, and the inputs to the builder for a given row are what they were. A consumer that relied on the loaded order would notice, which is the point of the request. The header comment should state the new order, and also that assets must be loaded before ordering, since the parent links are read from them.

A test should feed interleaved processors and expect B, C, A for the rows above. It should also cover a flow without a process landing last, a flow whose outflow asset is missing coming after its siblings, two processors with the same id but different types staying apart, and two rows equal on all keys keeping their loaded order. Checking that the number of items equals the number of rows guards against anything being dropped on the way.

@@ -3,8 +3,10 @@
  * with their inflow process, then gathers every asset those rows point to, the parents of those
  * assets, the custom field definitions marked visible in column lineage, and the data source list.
  * Each flow row is then matched in memory to its inflow column, outflow column, their parent
- * assets and its processor, and a response builder combines them into one item. Assets must be
- * loaded before parent assets, since the parent links are read from them.
+ * assets and its processor, and a response builder combines them into one item. Items are returned
+ * grouped by processor, then by the parent of the outflow column, so that related flows stand next
+ * to each other. Assets must be loaded before parent assets and before the flows are ordered, since
+ * the parent links are read from them.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Application.Features.CustomFields.Models;
@@ -45,7 +47,11 @@
         var customFields = await GetAllCustomFields(cancellationToken);
         var dataSources = await GetDataSources(cancellationToken);
 
-        return new CollectionResponse<GetElementFlowsDetailsResponse>(elementFlowDetails
+        // The response keeps this order, so flows of one processor and one target object reach the
+        // caller side by side.
+        var orderedFlowDetails = OrderFlows(elementFlowDetails, assets);
+
+        return new CollectionResponse<GetElementFlowsDetailsResponse>(orderedFlowDetails
             .Select(elementFlowDetail =>
             {
                 // Every lookup needs both id and type to match. Null-conditional access lets a
@@ -64,9 +70,7 @@
                     asset.Id == inflowElementAsset?.ParentId
                     && asset.Type == inflowElementAsset?.ParentType);
 
-                var outflowElementAsset = assets.FirstOrDefault(asset =>
-                    asset.Id == elementFlowDetail.OutflowColumnId
-                    && asset.Type == elementFlowDetail.OutflowColumnType);
+                var outflowElementAsset = FindOutflowAsset(elementFlowDetail, assets);
                 var outflowParentElementAsset = parentAssets.FirstOrDefault(asset =>
                     asset.Id == outflowElementAsset?.ParentId
                     && asset.Type == outflowElementAsset?.ParentType);
@@ -82,6 +86,41 @@
                     .JoinProcess(elementFlowDetail, processAsset, dataSources)
                     .Build();
             }));
+    }
+
+    /// <summary>
+    /// Orders flows by processor, then by the parent of the outflow column, then by the outflow and
+    /// inflow column ids. A flow lacking one of these comes after the flows that have it, and flows
+    /// equal on all of them keep the order in which they were loaded.
+    /// </summary>
+    private static IList<DataColumnsFlows> OrderFlows(IList<DataColumnsFlows> elementFlowDetails, IList<AssetWithDefinitionModel> assets)
+    {
+        return elementFlowDetails
+            .Select(flow => new
+            {
+                Flow = flow,
+                Process = flow.Inflow?.Process,
+                OutflowAsset = FindOutflowAsset(flow, assets)
+            })
+            .OrderBy(entry => entry.Process == null)
+            .ThenBy(entry => entry.Process?.ProcessorType, StringComparer.Ordinal)
+            .ThenBy(entry => entry.Process?.ProcessorId)
+            .ThenBy(entry => entry.OutflowAsset?.ParentId == null)
+            .ThenBy(entry => entry.OutflowAsset?.ParentType, StringComparer.Ordinal)
+            .ThenBy(entry => entry.OutflowAsset?.ParentId)
+            .ThenBy(entry => entry.Flow.OutflowColumnId == null)
+            .ThenBy(entry => entry.Flow.OutflowColumnId)
+            .ThenBy(entry => entry.Flow.InflowColumnId == null)
+            .ThenBy(entry => entry.Flow.InflowColumnId)
+            .Select(entry => entry.Flow)
+            .ToList();
+    }
+
+    private static AssetWithDefinitionModel? FindOutflowAsset(DataColumnsFlows elementFlowDetail, IList<AssetWithDefinitionModel> assets)
+    {
+        return assets.FirstOrDefault(asset =>
+            asset.Id == elementFlowDetail.OutflowColumnId
+            && asset.Type == elementFlowDetail.OutflowColumnType);
     }
 
     /// <summary>
